The test host can only call the service and expect success. Both the form POST and the SOAP helper fail the test outright when the service answers with an error status. So there is no way to write a test that checks how the service refuses a bad call, such as a missing argument or an unknown id. For SOAP, that means checking the fault the client would actually see. We need helpers that send the same requests but expect a refusal, and hand back what the service said, so error paths can be covered as well as happy ones.

Today `Post` builds a form from the name/value pairs and sends it to `Url + "/" + method`. It reads the body and calls `Assert.True(response.IsSuccessStatusCode, body)`. Only then does it parse the body as XML and return the root's text. `Soap` works the same way. It builds a SOAP 1.1 envelope, sets the `SOAPAction` header and posts to `Url`. It asserts success with the response text as the message, then returns that text. Both helpers treat any non-success answer as a broken test. That is right for the calls they exist for, but it leaves a gap. A test that wants to prove the service rejects something has no helper to call. It would have to rebuild the form encoding or the whole envelope by hand.

There are two kinds of refusal to support. The form binding probably answers a failed call with an error status and a plain-text or HTML body. So the form variant should return the status code and the body, and let the test decide what to look for in them. A SOAP 1.1 service reports errors as a fault envelope with status 500. The part a test cares about is the `faultstring`, so the SOAP variant should check for that status and return the fault's string.

I will not add a flag to `Post` and `Soap` that turns the success assertion off. Their return values make sense only on success: `Post` parses the body as XML and takes `Root.Value`, and an error page would probably not even parse. A flag would also loosen a check the existing tests rely on. Separate methods keep `Post` and `Soap` exactly as strict as they are and make a test's intent clear from the call it makes.

To avoid copying request-building code, I move the form encoding into a small private `Form` helper and the envelope building into a private `Envelope` helper. Each of these returns ready-to-send content. `Form` keeps the same `Convert.ToString(..., InvariantCulture)` conversion. `Envelope` keeps the same namespace, the same quoted `SOAPAction` value and the same `text/xml` UTF-8 content type. `Post` and `Soap` then call them, so their requests stay byte for byte what they were. Their assertions and return values also stay the same.

The new form method, `PostRefused`, posts through `Form(args)` and reads the body. It asserts `Assert.False(response.IsSuccessStatusCode, body)`, so a call that unexpectedly succeeds fails with the body as the message. It returns a tuple of the `HttpStatusCode` and the body, which lets a test tell a 500 from a 400. That needs `using System.Net;` for `HttpStatusCode`.

The new SOAP method, `SoapFault`, asserts `response.StatusCode == HttpStatusCode.InternalServerError` with the envelope text as the message. I use `Assert.True` rather than `Assert.Equal` so that a failure prints the whole answer. It then parses the envelope and looks for the first descendant whose local name is `faultstring`. I match on the local name because in SOAP 1.1 that element usually carries no namespace, and matching this way holds even if a server qualifies it. If no such element exists, `Assert.True(fault != null, text)` fails with the text, rather than a null reference exception further on.

Here are two examples. `Post("GetPrice", ("id", 0))` against an id the service rejects stops today at the success assertion with the error body as the message. After the change it still does exactly that. `PostRefused("GetPrice", ("id", 0))` returns the status (probably `InternalServerError`) together with that body. `Soap("GetPrice", "", "<id>0</id>")` today fails the test on a fault. `SoapFault` with the same arguments returns the text inside `<faultstring>`, and a test can assert on that directly.

There are some edge cases. If the server answers a "refused" call with 200, both new methods fail loudly instead of returning something misleading. For `SoapFault`, a fault sent with a status other than 500 also fails. That is deliberate, since SOAP 1.1 clients expect faults on 500. A 500 whose body is not XML makes `XDocument.Parse` throw. That is an acceptable failure too, because it means the service did not produce a fault envelope at all.

The class summary should say that the host now expects either success or a refusal, so I widen its wording. Nothing else in the file changes: `Get`, `Sql`, `Query`, `Leaked` and `Lines` are untouched. Tests using the new helpers should pin down three things: that a missing required form argument is refused with an error status, that a SOAP call with an invalid argument yields a fault whose string names the problem, and that the happy-path tests built on `Post` and `Soap` keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Xml.Linq;
@@ -11,7 +12,8 @@
 
 namespace ValteVex.Tests
 {
-    /// <summary>Calls the service started by host/start.sh, and puts each test's rows into its databases.</summary>
+    /// <summary>Calls the service started by host/start.sh, expecting either an answer or a refusal,
+    /// and puts each test's rows into its databases.</summary>
     public static class Host
     {
         public const string Url = "http://127.0.0.1:8181/ValteVex.asmx";
@@ -20,26 +22,53 @@
         /// <summary>A form POST to /ValteVex.asmx/method; returns the text of the answer's one element.</summary>
         public static string Post(string method, params (string Name, object Value)[] args)
         {
-            var form = new FormUrlEncodedContent(args.Select(a => new KeyValuePair<string, string>(a.Name, Convert.ToString(a.Value, System.Globalization.CultureInfo.InvariantCulture))));
-            var response = Http.PostAsync(Url + "/" + method, form).Result;
+            var response = Http.PostAsync(Url + "/" + method, Form(args)).Result;
             string body = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, body);
             return XDocument.Parse(body).Root.Value;
         }
+
+        /// <summary>A form POST that the service must refuse; returns the answer's status and text.</summary>
+        public static (HttpStatusCode Status, string Body) PostRefused(string method, params (string Name, object Value)[] args)
+        {
+            var response = Http.PostAsync(Url + "/" + method, Form(args)).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.False(response.IsSuccessStatusCode, body);
+            return (response.StatusCode, body);
+        }
+
+        static FormUrlEncodedContent Form((string Name, object Value)[] args) =>
+            new FormUrlEncodedContent(args.Select(a => new KeyValuePair<string, string>(a.Name, Convert.ToString(a.Value, System.Globalization.CultureInfo.InvariantCulture))));
 
         public static string Get(string pathAndQuery) => Http.GetStringAsync(Url + pathAndQuery).Result;
 
         /// <summary>A SOAP 1.1 call; returns the envelope's text.</summary>
         public static string Soap(string method, string header, string body)
         {
+            var response = Http.PostAsync(Url, Envelope(method, header, body)).Result;
+            string text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, text);
+            return text;
+        }
+
+        /// <summary>A SOAP 1.1 call that must end in a fault; returns the fault's faultstring.</summary>
+        public static string SoapFault(string method, string header, string body)
+        {
+            var response = Http.PostAsync(Url, Envelope(method, header, body)).Result;
+            string text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, text);
+            var fault = XDocument.Parse(text).Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring");
+            Assert.True(fault != null, text);
+            return fault.Value;
+        }
+
+        static StringContent Envelope(string method, string header, string body)
+        {
             string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
                 + "<soap:Header>" + header + "</soap:Header><soap:Body><" + method + " xmlns=\"http://gemmarket.example/\">" + body + "</" + method + "></soap:Body></soap:Envelope>";
             var content = new StringContent(envelope, Encoding.UTF8, "text/xml");
             content.Headers.Add("SOAPAction", "\"http://gemmarket.example/" + method + "\"");
-            var response = Http.PostAsync(Url, content).Result;
-            string text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, text);
-            return text;
+            return content;
         }
 
         /// <summary>Runs SQL with @p0, @p1 … on a catalog (MarketMonitor or DiamondIDv2).</summary>
